In the result-entry settings window, switching web portal result entry off unchecks all three role boxes, and switching it back on leaves them empty. Someone who clicks the wrong radio item, or just looks at the other state, loses the role selection and has to rebuild it from memory before saving. Switching back on in the same window should bring back the roles that were checked when it was switched off. While it is off the boxes should still show as unchecked, and saving in that state must still store no roles.

The radio group's change handler reads the new value, enables or disables gcResultEntryUser to match, and when the value is false sets chkClientBasic, chkAdmin and chkSuperUser to unchecked. Nothing happens to the boxes when the value is true. The selection is therefore destroyed at the moment of switching off, and by the time the user switches back on the form has no record of what was there.

Take a setting with result entry enabled, super user and client admin checked, client basic not. Clicking the false item gives three empty boxes in a disabled group. Clicking the true item under the present lines enables the group and leaves all three empty, so the user must remember that it was the first two. With the new lines the second click puts super user and client admin back and leaves client basic unchecked, which is the state before the slip.

The clearing itself has a purpose, and the comment beside it says so: a disabled setting is saved with no roles selected. One alternative would be to stop unchecking and only disable the group, letting the old ticks show through greyed out. That would change what a save writes while the feature is off, unless the save also learned to blank the roles, and then the screen and the stored value would disagree. I prefer to keep the clearing exactly as it is and have the form remember, in a field of its own, what it is about to clear.

For the memory I use a WebPortalResultEntrySetting instance in rolesBeforeDisable. The type already carries the three role values, the save already builds one from the controls, and loading already copies one into the boxes. Three loose booleans would need a fourth to say whether they mean anything, whereas a null reference covers that. The instance also carries ResultEntryEnabled, which is false at the time of capture because the radio value has already changed. That does no harm, since only the role values are ever read back from it.

That makes reading and showing the controls something two places need, so I give each a small method. ReadSettingFromControls takes over the object initializer from btnSave_Click with the same four assignments, and it still runs after the splash is shown and at the moment of the SaveSetting call. ShowRoles takes over the three assignments at the end of LoadSettingControls, in the same order. AnyRoleChecked expresses the test that validation makes inline today, because the handler needs the same question answered; negated, it gives the same result as the three negated checks it replaces.

The case that needs the most care is loading. LoadSettingControls sets the radio value before the boxes, so a stored disabled setting can raise the handler while the form is still being filled. The boxes are then presumably still unchecked, as freshly created controls. If the handler captured unconditionally, it would remember an empty selection, and the stored role values would be applied afterwards. Should a stored setting be disabled and yet carry roles, switching on would then wipe them, where today they stay checked. So I capture only when at least one role is checked and otherwise store null, and null on switching on means the boxes are left alone.

Repeated switching works out too. Restoring clears the field, and each switch off assigns it afresh, so an old selection cannot come back later. If the user restores client admin, unchecks it, switches off and then on again, nothing is checked at the second switch off, the field becomes null, and the boxes stay empty. While the setting is off the group is disabled, so the user has no way to alter the boxes in between and put them at odds with what is remembered.

Saving while off stays as it is: the boxes are unchecked, so the object handed to SaveSetting has ResultEntryEnabled false and all three roles false. The remembered roles never reach the store. When a save fails, the form stays open, and the field is still there, so switching back on after a failed attempt also recovers the selection. Once the form closes, the memory goes with it, which is right for something meant only to undo a slip within one visit.

The main form opens this one through its parameterless constructor, and that does not change. The only difference anyone notices is that the boxes fill again on switching back on. The comment at the top describes the switching behaviour, so it has to mention the return of the roles as well.

A test should pin down four things: off then on restores exactly the checked roles, for instance the first two and not the third; saving while off still stores three false values; a setting loaded as disabled with a role set keeps that role checked after switching on; and off then on with nothing checked leaves all three empty, so that validation still rejects the save.

@@ -2,7 +2,8 @@
  * Edits a web portal result-entry setting made of an on/off radio group and three role checkboxes.
  * The constructor fills the controls from the stored setting, or from a new default instance when
  * none is stored. Turning the radio group off disables the role group and unchecks all three
- * boxes. Save validates, shows a splash while writing a new setting built from the controls, and
+ * boxes; turning it back on checks the roles again that were cleared that way. Save validates,
+ * shows a splash while writing a new setting built from the controls, and
  * closes the form only when the store reports success.
  */
 using DevExpress.XtraEditors;
@@ -26,6 +27,9 @@
         private CheckEdit chkAdmin;
         private RadioGroup rgWebPortalResultEntryEnabled;
         private CheckEdit chkClientBasic;
+        // Holds the roles that were checked when result entry was turned off, so that turning it
+        // back on can restore them. Null when there is nothing to restore. Never saved.
+        private WebPortalResultEntrySetting rolesBeforeDisable;
 
         public ResultEntrySettingsForm()
         {
@@ -46,9 +50,31 @@
             // The radio value is set before the checkboxes, so any change handler it raises runs
             // before the stored role values are applied.
             this.rgWebPortalResultEntryEnabled.EditValue = webPortalResultEntrySetting.ResultEntryEnabled;
-            this.chkSuperUser.Checked = webPortalResultEntrySetting.ResultEntrySuperUser;
-            this.chkAdmin.Checked = webPortalResultEntrySetting.ResultEntryClientAdmin;
-            this.chkClientBasic.Checked = webPortalResultEntrySetting.ResultEntryClientBasic;
+            ShowRoles(webPortalResultEntrySetting);
+        }
+
+        // Applies only the role values; the radio group is left as it is.
+        private void ShowRoles(WebPortalResultEntrySetting setting)
+        {
+            this.chkSuperUser.Checked = setting.ResultEntrySuperUser;
+            this.chkAdmin.Checked = setting.ResultEntryClientAdmin;
+            this.chkClientBasic.Checked = setting.ResultEntryClientBasic;
+        }
+
+        private WebPortalResultEntrySetting ReadSettingFromControls()
+        {
+            return new WebPortalResultEntrySetting()
+            {
+                ResultEntryEnabled = (Boolean)this.rgWebPortalResultEntryEnabled.EditValue,
+                ResultEntrySuperUser = this.chkSuperUser.Checked,
+                ResultEntryClientAdmin = this.chkAdmin.Checked,
+                ResultEntryClientBasic = this.chkClientBasic.Checked
+            };
+        }
+
+        private Boolean AnyRoleChecked()
+        {
+            return this.chkClientBasic.Checked || this.chkAdmin.Checked || this.chkSuperUser.Checked;
         }
 
         private Boolean IsValidData()
@@ -62,7 +88,7 @@
             {
                 // For example, enabled with all three boxes unchecked puts an error on the group
                 // and blocks the save; disabled passes with none checked.
-                if (!this.chkClientBasic.Checked && !this.chkAdmin.Checked && !this.chkSuperUser.Checked)
+                if (!AnyRoleChecked())
                 {
                     SetFieldError(this.gcResultEntryUser, ReviewStage.Submitted, Resources.RequiredFieldMessage, ErrorIconAlignment.MiddleRight);
                     returnValue = false;
@@ -88,13 +114,7 @@
                 return;
             }
             SplashHelper.ShowSplashForm(this.ParentForm, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(163791), false, false, ParentFormState.Unlocked);
-            bool saved = SettingsStore.SaveSetting(new WebPortalResultEntrySetting()
-            {
-                ResultEntryEnabled = (Boolean)this.rgWebPortalResultEntryEnabled.EditValue,
-                ResultEntrySuperUser = this.chkSuperUser.Checked,
-                ResultEntryClientAdmin = this.chkAdmin.Checked,
-                ResultEntryClientBasic = this.chkClientBasic.Checked
-            });
+            bool saved = SettingsStore.SaveSetting(ReadSettingFromControls());
             SplashHelper.CloseSplash(true);
             // On failure the form stays open with the user's choices, so the save can be retried.
             if (!saved)
@@ -109,9 +129,21 @@
         {
             Boolean enable = (Boolean)this.rgWebPortalResultEntryEnabled.EditValue;
             this.gcResultEntryUser.Enabled = enable;
-            // Clearing the boxes means a disabled setting is saved with no roles selected.
-            if (!enable)
-            {
+            if (enable)
+            {
+                // Null means turning off cleared nothing, so the boxes stay as they are.
+                if (this.rolesBeforeDisable != null)
+                {
+                    ShowRoles(this.rolesBeforeDisable);
+                    this.rolesBeforeDisable = null;
+                }
+            }
+            else
+            {
+                // An empty selection is not remembered. This also covers loading a disabled
+                // setting, where the handler runs before the stored roles are applied.
+                this.rolesBeforeDisable = AnyRoleChecked() ? ReadSettingFromControls() : null;
+                // Clearing the boxes means a disabled setting is saved with no roles selected.
                 this.chkClientBasic.Checked = false;
                 this.chkAdmin.Checked = false;
                 this.chkSuperUser.Checked = false;
